A straight move is driven as one motor run, and the wheel degrees for that run are squeezed into a 16-bit count. On a long distance the count wraps, so the robot drives only a fraction of the way and returns as if it had arrived. Let the engine drive moves of any length in full, forward and backward. A brief standstill on the way is acceptable when one run is not enough. Stopping the robot during such a move must end the whole move. Moves that fit into one run must behave as they do today.

The move code turns the requested distance into wheel degrees: distance divided by the distance per wheel revolution, times 360, rounded. The result is cast straight to ushort and given to the motors as the length of a single run. That cast is the cause of the problem. A ushort holds at most 65535, and nothing looks at the size of the value before the cast, so a longer move quietly becomes a shorter one.

The existing comment uses 17.6 cm per revolution, and that is a handy figure for seeing the limit. One run of 65535 degrees covers about 3204 cm, roughly 32 metres. A 50 cm move gives 1023 degrees and is fine. A 4000 cm move gives 81818 degrees, which wraps to 16282, and the robot stops after about 796 cm. The method returns normally, so the caller has no sign that some 32 metres are missing.

Throwing for distances above the limit would be the smallest remedy, but it only makes the gap visible and leaves every caller to do the splitting. The engine is the one place that knows both the wheel distance and the width of the count, so the splitting belongs here. Clamping to 65535 would be hardly better than wrapping, as the robot would still fall short in silence. I therefore keep the full degree count in a long and drive it as several consecutive runs, which I call legs.

For the split I prefer equal legs to full legs followed by a remainder. With full legs, 65536 degrees would become a run of 65535 and then a run of a single degree, which is a silly command to send to a motor. Rounding the number of legs up and dividing what remains by the legs still to go gives two runs of 32768 instead. The last leg always takes everything that is left, so integer division loses no degree.

With the new lines the 4000 cm move needs two legs, and each is 40909 degrees, which adds up to 81818. The 50 cm move still needs exactly one leg of 1023 degrees. At the boundary, 65535 stays one leg and 65536 becomes two. An uneven total such as 131071 needs three legs: 43690, 43690 and 43691. No leg can exceed 65535, because the number of legs is rounded up against that same limit.

Very short distances need a decision too. A count that rounds to 0 is sent to the motors today, and a plain rounded-up division would give no legs and send nothing. That would be a change nobody asks for, so I force at least one leg and the 0 goes out as before. Whether a run of 0 degrees is a sensible command is a separate question, and I leave it alone here.

Waiting between legs is less simple than it looks. The present wait loop continues only while both tacho counts have changed since the last poll, so it ends as soon as one wheel stands still. For a single run this matters little. When the two powers differ because of wheel balance, however, both wheels get the same number of degrees at different speeds, and the faster one finishes first.

If the next leg started at that moment, the slower wheel would receive a new run while it still had degrees left from the previous one, and those degrees would probably be lost or the command refused. On a leg of tens of thousands of degrees, even a small difference in power can mean seconds of running. So between legs the wait has to go on while either wheel still turns. I add that as an optional argument on the wait method that defaults to today's rule.

I don't want to switch every wait to the stricter rule. That would alter when ordinary moves return, and the same method is used after a stop. With the default, a still left wheel ends the wait without polling the right one, exactly as now, and both counts must have changed for the loop to go on. The last leg of a move also uses the default, so a move that fits into one run keeps its present end condition.

Stopping is the other thing that splitting would break. Today a stop brakes the pair, the tacho counts settle, and a move waiting for standstill simply returns. With legs, the same standstill looks like the normal end of a leg, and the robot would set off again right after being told to stop. That is worse than the bug I am fixing, so the stop has to be remembered and checked before each further leg.

I keep that memory as a plain bool that is only read or written under robotSyncObject. The stop sets it in the same locked block as the brake, and before the brake, so the remaining legs are cancelled even if the brake command throws. Starting a later leg checks it under the same lock, so either the leg starts first and is then braked, or the stop comes first and the leg never starts. There is no moment in between where a stop can slip through unnoticed.

The flag also has to be cleared, or one stop would cut short every later long move. The first leg clears it in the same locked block that starts the motors, and it does not check it. A stop that came before the move therefore has no effect on it, as today. Whether a stop can reach this method while a move is under way depends on how the base class uses its own lock, which still has to be checked. If the calls are serialised there, the flag does no harm.

Some limits remain. A robot pressed against an obstacle stands still, which ends the leg, and the next leg then pushes again; that can only happen on moves that today wrap to a wrong length anyway. A polling error between legs still surfaces as the same hardware exception, and the remaining legs are not driven. Backward moves need nothing of their own, since they negate both powers and join the forward path. The engine is built from two lock objects, two motors and the options, and that stays as it is.

A test with recording motors should pin the runs sent for 1023, 65535, 65536 and 81818 degrees, with the sum of the legs equal to the total each time. It should cover equal and unequal powers, because they take different routes to the motors. Another case should stop the engine during the first of two legs and assert that no second run is sent, and then that a fresh long move afterwards drives all its legs. With unequal powers, one case should hold back the second leg until the slower wheel's count has settled.

@@ -16,11 +16,22 @@
     /// </summary>
     private const int waitIntervalInMilliseconds = 250;
 
+    /// <summary>
+    /// The largest number of wheel degrees that a single motor run can take.
+    /// </summary>
+    private const int maxTachoCountPerLeg = ushort.MaxValue;
+
     private readonly NxtMotor motorLeft;
     private readonly NxtMotor motorRight;
     private readonly NxtMotorSync motorSync;
     private readonly IRobotEngineOptions options;
     private readonly object robotSyncObject;
+
+    /// <summary>
+    /// Tells a movement of several legs that the robot was stopped, so no further leg may start.
+    /// Read and written only while <see cref="robotSyncObject"/> is locked.
+    /// </summary>
+    private bool stopRequested;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LegoTribotEngine"/> class.
@@ -58,16 +69,20 @@
     /// <summary>
     /// When movement or rotation will starts, it will wait until actual running ends.
     /// </summary>
+    /// <param name="untilBothWheelsStop">
+    /// If set to <c>true</c>, waits until both wheels stand still; otherwise the first still wheel ends the wait.
+    /// </param>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-    private void waitUntilMovementEnds() {
+    private void waitUntilMovementEnds(bool untilBothWheelsStop = false) {
       // The first wait gives the motors time to start, so the loop does not read two equal tacho
       // counts before movement begins and return too early.
       Thread.CurrentThread.Join(waitIntervalInMilliseconds);
       int? previousMotorLeftPosition = null;
       int? previousMotorRightPosition = null;
       bool continueLoop;
-      // The loop keeps going only while both tacho counts changed since the last poll. A still
-      // left motor ends the wait without polling the right motor at all.
+      // By default the loop keeps going only while both tacho counts changed since the last poll. A
+      // still left motor then ends the wait without polling the right motor at all. When both wheels
+      // have to stop, the loop keeps going while either tacho count changes.
       do {
         // The lock is held per poll, not for the whole wait, so the sensor can still poll between
         // iterations.
@@ -75,14 +90,16 @@
           continueLoop = false;
           pollMotor(this.motorLeft);
           var motorLeftTachoCount = this.motorLeft.TachoCount;
-          if (motorLeftTachoCount != previousMotorLeftPosition) {
-            previousMotorLeftPosition = motorLeftTachoCount;
+          var leftWheelMoved = motorLeftTachoCount != previousMotorLeftPosition;
+          previousMotorLeftPosition = motorLeftTachoCount;
+          if (leftWheelMoved || untilBothWheelsStop) {
             pollMotor(this.motorRight);
             var motorRightTachoCount = motorRight.TachoCount;
-            if (motorRightTachoCount != previousMotorRightPosition) {
-              previousMotorRightPosition = motorRightTachoCount;
-              continueLoop = true;
-            }
+            var rightWheelMoved = motorRightTachoCount != previousMotorRightPosition;
+            previousMotorRightPosition = motorRightTachoCount;
+            continueLoop = untilBothWheelsStop
+              ? leftWheelMoved || rightWheelMoved
+              : leftWheelMoved && rightWheelMoved;
           }
         }
         if (continueLoop) {
@@ -130,6 +147,58 @@
     }
 
     /// <summary>
+    /// Starts one leg of a straight movement, unless the robot was stopped since the first leg.
+    /// </summary>
+    /// <param name="leftPower">The power of the left wheel.</param>
+    /// <param name="rightPower">The power of the right wheel.</param>
+    /// <param name="tachoCount">The wheel degrees of this leg.</param>
+    /// <param name="isFirstLeg">If set to <c>true</c>, this leg begins a new movement.</param>
+    /// <returns><c>true</c> if the leg was started; <c>false</c> if the movement was stopped.</returns>
+    private bool tryStartLeg(sbyte leftPower, sbyte rightPower, ushort tachoCount, bool isFirstLeg) {
+      lock (robotSyncObject) {
+        if (isFirstLeg) {
+          // A stop that came before this movement does not concern it.
+          stopRequested = false;
+        }
+        else if (stopRequested) {
+          return false;
+        }
+        // Equal powers use the synchronized pair with turn ratio 0. Unequal powers, caused by
+        // wheel balance, drive each motor separately.
+        if (leftPower == rightPower) {
+          this.motorSync.Run(leftPower, tachoCount, 0);
+        }
+        else {
+          this.motorLeft.Run(leftPower, tachoCount);
+          this.motorRight.Run(rightPower, tachoCount);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Drives a straight movement in as many legs as its length needs and waits until it ends.
+    /// </summary>
+    /// <param name="leftPower">The power of the left wheel.</param>
+    /// <param name="rightPower">The power of the right wheel.</param>
+    /// <param name="totalTachoCount">The wheel degrees of the whole movement.</param>
+    private void driveLegs(sbyte leftPower, sbyte rightPower, long totalTachoCount) {
+      // There is always at least one leg, so a count that rounds to 0 is still sent to the motors.
+      var legCount = Math.Max(1L, (totalTachoCount + maxTachoCountPerLeg - 1) / maxTachoCountPerLeg);
+      var remainingTachoCount = totalTachoCount;
+      for (var legsLeft = legCount; legsLeft > 0; legsLeft--) {
+        // Legs of equal size avoid a tiny last run. For example, 65536 gives twice 32768.
+        var legTachoCount = (ushort)(remainingTachoCount / legsLeft);
+        if (!tryStartLeg(leftPower, rightPower, legTachoCount, legsLeft == legCount)) {
+          return;
+        }
+        remainingTachoCount -= legTachoCount;
+        // With unequal powers one wheel finishes later, and the next leg must not cut it short.
+        waitUntilMovementEnds(legsLeft > 1);
+      }
+    }
+
+    /// <summary>
     /// Implementation for robot movement.
     /// </summary>
     /// <param name="movementDistance">The movement distance.</param>
@@ -138,8 +207,9 @@
       sbyte leftPower, rightPower;
       options.GetWheelsPower(out leftPower, out rightPower);
       // Wheel degrees are the distance divided by the distance per wheel revolution, times 360.
-      // For example, 50 cm with 17.6 cm per revolution gives 1023.
-      ushort tachoCount = (ushort)Math.Round(movementDistance.Get(DistanceMeasures.Centimetre) / options.WheelRunDistance.Get(DistanceMeasures.Centimetre) * 360.0);
+      // For example, 50 cm with 17.6 cm per revolution gives 1023. A long distance can give more
+      // than a single motor run takes, so the total is kept in a wider type.
+      var totalTachoCount = (long)Math.Round(movementDistance.Get(DistanceMeasures.Centimetre) / options.WheelRunDistance.Get(DistanceMeasures.Centimetre) * 360.0);
       switch (movementDirection) {
         case MovementDirection.Backward:
           leftPower *= -1;
@@ -147,18 +217,7 @@
           // Backward reuses the forward path with both powers negated.
           goto case MovementDirection.Forward;
         case MovementDirection.Forward:
-          lock (robotSyncObject) {
-            // Equal powers use the synchronized pair with turn ratio 0. Unequal powers, caused by
-            // wheel balance, drive each motor separately.
-            if (leftPower == rightPower) {
-              this.motorSync.Run(leftPower, tachoCount, 0);
-            }
-            else {
-              this.motorLeft.Run(leftPower, tachoCount);
-              this.motorRight.Run(rightPower, tachoCount);
-            }
-          }
-          waitUntilMovementEnds();
+          driveLegs(leftPower, rightPower, totalTachoCount);
           return;
         default:
           throw new NotSupportedException(string.Format("Movement direction not supported: {0}.", movementDirection.ToString()));
@@ -173,6 +232,8 @@
       var motorSync = this.motorSync;
       if (motorSync != null) {
         lock (robotSyncObject) {
+          // A long movement checks this before each further leg, so the stop ends all of it.
+          stopRequested = true;
           // Braking through the synchronized pair stops both wheels in the same command.
           motorSync.Brake();
         }
